When a peer asks this process whether it knows about that peer's machine and component, and the answer is no, the question is answered and forgotten. Yet it is direct evidence that a live machine is missing from our network database. Code hosting the information service should be able to learn of such a peer: its address and component type as sent, and when it asked. Peers must get the same answers as today and must not wait for whoever is listening, and a listener that fails must not disturb the service. Questions that fail with an error should not count.

KnowsAboutThisMachineAndComponent takes the machineIp and componentType that a peer sends about itself, hands them to NetworkDatabase.Instance.DoWeKnowAboutMachineAndComponent, and returns the result directly. The boolean goes back to the peer, which stores it as KnowsAboutUs according to the comment on the method. On our side nothing remains of the exchange. The two strings are parameters of a call that has ended, and these lines neither record the negative answer nor pass it on.

That is a loss, because a negative answer says more to us than to the peer. The peer has reached us, so it is running and the path from it to us works, and our database still has no entry for that component on that machine. The peer supplies the two values needed to describe the gap. Code that wants to react, for example by starting another discovery pass or showing a warning, has nothing in this method to hook into.

I want an event on the service for this case. The file already carries an event arguments class for discovery passes, and NetworkDatabase exposes DiscoveryComplete as an EventHandler of that type, so an event is the idiom people here already know. NetworkDatabase also creates the service itself with a parameterless constructor call, which means it holds an instance to subscribe on. The constructor stays as it is, so that call compiles and behaves as before.

One alternative is to have the method trigger discovery or insert the peer into the database by itself. I reject that because the method's job is to answer a question. Whether one negative answer justifies a new pass is a policy decision, and probably depends on whether a pass is already running. Inserting an entry from two strings would also leave out everything else the database probably holds about a machine. Reporting the fact and leaving the reaction to the host is the smaller and safer step.

Another alternative is a new operation that lists the peers we have turned away. That would have to go into the IInformationService contract and would need a higher version number, and the summary on the service class asks for that number to be updated whenever the service is updated. The need here is local to the process, so nothing has to cross the wire. With an ordinary event the set of operations is unchanged, and CurrentVersion can rightly stay where it is.

The main design question is which thread runs the subscribers. Raising the event inline would be shortest, but the peer would then wait for its answer until every handler returned. The most natural reaction makes this worse: a handler that queries the peer back would be calling a machine that is itself still waiting for us. Depending on how the peer serialises its calls, that could stall both sides until a timeout. I therefore queue the notification with ThreadPool.QueueUserWorkItem and let the answer go out independently.

Moving to a pool thread brings two duties. First, an exception that escapes a work item ends the process, so the work item needs its own catch. It logs through SeverityTraceSource at error level, in the same form as the operation's own catch. Second, the debug name set through ThreadManager belongs to the thread handling the call, so the work item sets its own name and clears it in a finally block. Without that clearing, a pooled thread could carry a stale name into unrelated work.

Take a peer whose component type is "Viewer" and whose machine is not in our database. Under the present lines DoWeKnowAboutMachineAndComponent yields false, the method returns false, and nothing else happens. Under the new lines known is false, RaiseUnknownPeerAsked receives the same two strings, a notification carrying "Viewer", the peer's address text and the current UTC time is queued if anyone subscribes, and the method returns false. The peer sees no difference in the answer.

Now take the same peer once our database holds that component for it. The present lines return true. The new lines set known to true, skip the branch and return true, so no event is raised. With no subscriber at all, the helper finds a null delegate and returns before it builds the arguments or queues anything. The cost for a host that ignores the feature is then one local variable, one comparison and, for unknown peers, one short call.

The error path needs care because it also returns false. If the database lookup throws, the existing catch logs the exception and returns false, but that false means that we failed to find out, not that the peer is missing. The event is raised only after the lookup has returned normally, so such a failure does not produce a misleading notification. If queueing the work item itself were to throw, the same catch would run and the peer would still receive false, which is the right answer there.

Repetition is the next point. A peer probably repeats this question while its view of us is being refreshed, so an unknown peer can produce one event per question. I do not suppress repeats, because that would need a memory of past peers and a rule for forgetting them, and a peer may become known and later unknown again. The documentation on the event says that it is raised for each such question, and the time in the arguments lets a subscriber apply its own pause.

The arguments carry the strings exactly as they arrived. I do not parse the address or turn the component type into an enum value, since a peer running newer software may name a component that this build does not have. The time is taken when the question is handled, not when the handler runs, so a busy thread pool does not distort it. The three values sit in readonly fields set in the constructor, as in the existing discovery arguments class, so sharing one instance between handlers is safe.

Some behaviour follows from using one delegate call for all subscribers. If the first handler throws, later ones are not called for that question; the error is logged and the next question starts afresh. I accept that, because it is how a plain event behaves. Two questions arriving close together may also run their handlers at the same time or out of order on different pool threads. A subscriber that touches shared state therefore has to synchronise, and one that updates a window has to switch to its thread.

A test should subscribe, ask about a machine and component that the database does not hold, wait on a signal from the handler, and check both strings, a UTC timestamp and a false result. A second case should ask about a known pair and expect true with no event. A third should use a handler that blocks and show that the call returns before the handler is released. A fourth should use a throwing handler and confirm that the following question is still answered and raised. How easily the database singleton can be filled for this still has to be checked.

@@ -6,6 +6,9 @@
  * the debug name. CurrentVersion tells callers which operations exist, and the querying side in
  * NetworkDatabase calls later operations only when the reported version is high enough.
  * DiscoveryCompleteEventArgs tells subscribers whether a network or a local pass just finished.
+ * KnowsAboutThisMachineAndComponent does one thing more than the other operations: when the answer
+ * is no, it raises UnknownPeerAsked in this process, so the host can react to a live peer that is
+ * missing from the database.
  */
 namespace PRIRORA.NetworkDatabaseLib
 {
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using NetworkServiceManagerLib;
     using NetworkUtils;
     using UtilsLib;
@@ -41,6 +45,52 @@
         }
     }
     
+
+    /// <summary>
+    /// Describes a peer that asked whether we know about it and was told that we do not.
+    /// </summary>
+    public class UnknownPeerEventArgs : EventArgs
+    {
+        readonly string machineIp;
+        readonly string componentType;
+        readonly DateTime askedAtUtc;
+
+
+        public UnknownPeerEventArgs(string machineIp, string componentType, DateTime askedAtUtc)
+        {
+            this.machineIp = machineIp;
+            this.componentType = componentType;
+            this.askedAtUtc = askedAtUtc;
+        }
+
+
+        /// <summary>
+        /// The main IP address the peer gave for itself, exactly as it was sent.
+        /// </summary>
+        public string MachineIp
+        {
+            get => machineIp;
+        }
+
+
+        /// <summary>
+        /// The component type the peer gave for itself, exactly as it was sent.
+        /// </summary>
+        public string ComponentType
+        {
+            get => componentType;
+        }
+
+
+        /// <summary>
+        /// When the question was handled, in UTC; the event itself may arrive a little later.
+        /// </summary>
+        public DateTime AskedAtUtc
+        {
+            get => askedAtUtc;
+        }
+    }
+
 
     /// <summary>
     /// This is the class that is providing the information service for the network database. Update this version number whenever the service is updated
@@ -65,6 +115,47 @@
 
         private static readonly PRIRORA.Severity.SeverityTraceSource SeverityTraceSource =
             new PRIRORA.Severity.SeverityTraceSource("InformationService");
+
+
+        /// <summary>
+        /// Raised when a peer asks whether we know about it and our database does not hold that
+        /// component for that machine. It is raised for each such question, so a peer that keeps
+        /// asking while unknown raises it repeatedly. Handlers run on a thread pool thread, and
+        /// the peer does not wait for them.
+        /// </summary>
+        public event EventHandler<UnknownPeerEventArgs> UnknownPeerAsked;
+
+
+        private void RaiseUnknownPeerAsked(string machineIp, string componentType)
+        {
+            var handlers = UnknownPeerAsked;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new UnknownPeerEventArgs(machineIp, componentType, DateTime.UtcNow);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    ThreadManager.AddAndSetDebugName(
+                        $"InformationService.UnknownPeerAsked");
+
+                    handlers(this, args);
+                }
+                catch (Exception e)
+                {
+                    // An exception that escapes a thread pool work item would end the process.
+                    SeverityTraceSource.TraceEvent(TraceEventType.Error, 0,
+                        $"UnknownPeerAsked: Failed with exception {e}");
+                }
+                finally
+                {
+                    ThreadManager.ClearDebugName();
+                }
+            });
+        }
 
 
         /// <summary>
@@ -344,7 +435,8 @@
         /// <summary>
         /// A peer calls this with its own main IP and component type. It answers whether our
         /// database holds that component for that machine, and the peer stores the result as
-        /// KnowsAboutUs.
+        /// KnowsAboutUs. When the database does not hold it, UnknownPeerAsked is raised as well; a
+        /// false that only reports a failed lookup does not raise it.
         /// </summary>
         public bool KnowsAboutThisMachineAndComponent(string machineIp, string componentType)
         {
@@ -353,7 +445,15 @@
                 ThreadManager.AddAndSetDebugName(
                     $"InformationService.KnowsKnowsAboutThisMachineAndComponentAboutUs");
 
-                return NetworkDatabase.Instance.DoWeKnowAboutMachineAndComponent(machineIp, componentType);
+                var known = NetworkDatabase.Instance.DoWeKnowAboutMachineAndComponent(machineIp, componentType);
+                if (!known)
+                {
+                    // Only queued here, so a handler may query the peer back while it still waits
+                    // for this answer.
+                    RaiseUnknownPeerAsked(machineIp, componentType);
+                }
+
+                return known;
             }
             catch (Exception e)
             {
